The article entity carries the SEO keyword and description templates (`skeywords`, `sdescription`) exactly as they were set. Their comments promise that a `{内容}` placeholder means "use the article's own SEO", but the class never does that substitution. Every page that renders meta tags has to repeat the logic or print the raw placeholder.

The article should be able to give its finished SEO keywords and description itself:

- Keywords take the article's own keywords, falling back to the title when those are empty.
- The description takes the summary, falling back to a plain-text excerpt of the body.

The stored templates must stay unchanged for existing readers.

Today `skeywords` and `sdescription` are plain get/set properties over private fields. The comment on `_skeywords` says the value is stored as given and that any `{内容}` handling happens in the code that reads it. The public doc comments describe the contract: if the template contains `{内容}`, the article's own SEO is used, and otherwise the template is output directly. Nothing in the class honours that contract. Every consumer that wants meta keywords or a description has to know the placeholder, find the matching article field and substitute it. If a consumer forgets, the literal `{内容}` ends up in the page head.

The article is the natural place for this rule. It already holds everything the rule needs: `keywords`, `title`, `summary` and `htmlcontent`. It also already has one derived, read-only member, `prevnext`, so a computed property fits the class's existing shape.

I do not want to change what `skeywords` and `sdescription` return. Callers assign and read them as raw templates, and a template page that does its own substitution would break if the getter began returning resolved text. The setters would also stop round-tripping. So the raw properties stay exactly as they are, and I add two read-only companions, `seokeywords` and `seodescription`, that hold the resolved values. Only their comments move: the field comment now points at the resolved property instead of at unnamed outside code, and the public doc notes that the value is the template and where the resolved form lives.

The resolution rule follows the existing comments literally:

- A template with no `{内容}` is returned as it stands.
- A template containing `{内容}` has every occurrence replaced by the article's own value.
- A null or empty template yields an empty string rather than null, so a view can drop the result straight into an attribute.

I keep the placeholder in one private constant so the two properties cannot drift apart. Because `string.Replace` replaces all occurrences, a template like `{内容}|{内容}` resolves both.

For keywords, the article's own value is `keywords` when it has non-whitespace content. Otherwise it falls back to `title`, and to an empty string when both are missing. An article without keywords still says something meaningful in the meta tag, and the title is always the closest stand-in.

For the description, `summary` comes first, trimmed. When the summary is blank, I derive text from `htmlcontent`:

- Remove script and style blocks together with their contents.
- Replace every remaining tag with a space.
- Collapse runs of whitespace into single spaces and trim.
- Cut the result to a fixed maximum length, held in a second private constant set to 200 characters.

HTML entities are left as they appear in the body. Decoding them would change what the view receives and could put raw markup characters into an attribute that used to get encoded text. This needs `System.Text.RegularExpressions`, which is part of the standard library, so I add that using alongside the existing ones.

The body stripping is the only potentially costly step, and it should only run when a template actually asks for the placeholder. The shared resolver therefore takes the article's value as a `Func<string>` and calls it only after confirming the placeholder is present. The two private instance methods can be passed as method groups. `Func` comes from `System`, which is already imported.

I considered caching the resolved values, as `prevnext` caches its lookup. That would make the result stale as soon as someone assigns `keywords`, `summary` or the template after first access. Callers do assign fields after construction, for example setting `sname` right after `new WebSite_NewsSimplyInfo("")`. Recomputing on each read is the correct behaviour here.

Take an article whose `skeywords` is `{内容},新闻中心`, whose `keywords` is an empty string and whose `title` is `年会通知`:

- Today `skeywords` returns `{内容},新闻中心`, and a reader that does not substitute prints that verbatim.
- With the change, `skeywords` still returns the same template.
- `seokeywords` returns `年会通知,新闻中心`, because the blank keywords fall back to the title.

Take a second article whose `sdescription` is `{内容}`, whose `summary` is null and whose `htmlcontent` is `<p>第一段</p><script>x()</script><p>第二段</p>`:

- `sdescription` returns `{内容}` as before.
- `seodescription` returns `第一段 第二段`: the script block is dropped, tags become spaces, whitespace collapses.
- If the summary were `本文简介`, it would return `本文简介` and the body would never be scanned.

For the test instance built with `"test"`, the templates are never set, so `skeywords` and `sdescription` stay null. Both new properties therefore return an empty string. That matches "output directly" for a missing template without turning null into something surprising. For an instance built with any other argument, every string is null. The resolver still returns an empty string for the null templates, and the fallbacks guard against null `keywords`, `title`, `summary` and `htmlcontent`, so no access can throw.

One edge is truncation. A body longer than 200 characters after stripping is cut at exactly 200 characters. That can split a word or an entity such as `&nbsp;`. For a meta description, crawlers tolerate a cut mid-word, and adding an ellipsis or word-boundary logic would be guesswork about what sites expect, so I keep the cut simple. Another edge is a template that contains the placeholder while the article has nothing to offer: a `{内容}` template with empty keywords and title resolves to an empty string, which is the honest result.

Nothing outside the class has to change for this to work. Existing code that reads `skeywords` and `sdescription` keeps getting the raw strings, and the constructor and `prevnext` are untouched. Template pages can move to the new properties at their own pace. The page-building code probably contains its own substitution that can later be retired, but that still has to be checked and is not part of this change.

A test should pin down the following:

- A template without the placeholder passes through unchanged.
- A null template gives an empty string.
- Multiple placeholders are all replaced.
- Blank keywords fall back to the title.
- A non-blank summary wins over the body.
- The body fallback drops tags and script contents and collapses whitespace.
- A long body is cut to exactly the maximum length.
- Setting `keywords` after a first read of `seokeywords` is reflected in the next read, proving there is no stale caching.

@@ -1,6 +1,7 @@
 using Common;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 
 /// <summary>
@@ -8,6 +9,15 @@
 /// </summary>
 public class WebSite_NewsSimplyInfo
 {
+    /// <summary>
+    /// seo模板中代表新闻本身内容的占位符
+    /// </summary>
+    private const string SeoPlaceholder = "{内容}";
+    /// <summary>
+    /// Longest description taken from the article body when the summary is empty.
+    /// </summary>
+    private const int SeoDescriptionMaxLength = 200;
+
     //数据库中新增属性
     /// <summary>
     /// 新闻ID，主键
@@ -76,11 +86,11 @@
     public string sname { get; set; }
 
     /// <summary>
-    /// Stored as given; any {内容} placeholder handling happens in the code that reads it.
+    /// Stored as given; seokeywords resolves the {内容} placeholder.
     /// </summary>
     private string _skeywords;
     /// <summary>
-    ///seo关键字，如果包含{内容}则以此来查找新闻本身的seo，如果不包含{内容} 直接输出
+    ///seo关键字模板，原样保存；如果包含{内容}则以此来查找新闻本身的seo，如果不包含{内容} 直接输出，解析后的结果见seokeywords
     /// </summary>
     public string skeywords
     {
@@ -88,14 +98,32 @@
         set { _skeywords = value; }
     }
 
+    /// <summary>
+    /// 解析后的seo关键字：skeywords中的{内容}替换为新闻本身的关键词（关键词为空时用标题），
+    /// 不包含{内容}时原样输出，skeywords为空时输出空字符串
+    /// </summary>
+    public string seokeywords
+    {
+        get { return ResolveSeoTemplate(_skeywords, OwnSeoKeywords); }
+    }
+
     private string _sdescription;
     /// <summary>
-    ///seo描述，如果包含{内容}则以此来查找新闻本身的seo,如果不包含{内容} 直接输出
+    ///seo描述模板，原样保存；如果包含{内容}则以此来查找新闻本身的seo,如果不包含{内容} 直接输出，解析后的结果见seodescription
     /// </summary>
     public string sdescription
     {
         get { return _sdescription; }
         set { _sdescription = value; }
+    }
+
+    /// <summary>
+    /// 解析后的seo描述：sdescription中的{内容}替换为新闻本身的摘要（摘要为空时取正文纯文本的前一段），
+    /// 不包含{内容}时原样输出，sdescription为空时输出空字符串
+    /// </summary>
+    public string seodescription
+    {
+        get { return ResolveSeoTemplate(_sdescription, OwnSeoDescription); }
     }
 
     /// <summary>
@@ -149,4 +177,66 @@
         }
     }
 
+    /// <summary>
+    /// Replaces every {内容} in the template with the article's own value; the value is only
+    /// computed when the placeholder is present.
+    /// </summary>
+    private static string ResolveSeoTemplate(string template, Func<string> own)
+    {
+        if (string.IsNullOrEmpty(template))
+        {
+            return "";
+        }
+        if (template.IndexOf(SeoPlaceholder, StringComparison.Ordinal) < 0)
+        {
+            return template;
+        }
+        return template.Replace(SeoPlaceholder, own());
+    }
+
+    /// <summary>
+    /// 新闻本身的seo关键字：关键词，为空时用标题
+    /// </summary>
+    private string OwnSeoKeywords()
+    {
+        if (!string.IsNullOrWhiteSpace(keywords))
+        {
+            return keywords.Trim();
+        }
+        return title == null ? "" : title.Trim();
+    }
+
+    /// <summary>
+    /// 新闻本身的seo描述：摘要，为空时取正文纯文本，最多SeoDescriptionMaxLength个字符
+    /// </summary>
+    private string OwnSeoDescription()
+    {
+        if (!string.IsNullOrWhiteSpace(summary))
+        {
+            return summary.Trim();
+        }
+        string text = StripHtml(htmlcontent);
+        if (text.Length > SeoDescriptionMaxLength)
+        {
+            text = text.Substring(0, SeoDescriptionMaxLength);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Drops script and style blocks, turns tags into spaces and collapses whitespace;
+    /// entities are left as they are.
+    /// </summary>
+    private static string StripHtml(string html)
+    {
+        if (string.IsNullOrEmpty(html))
+        {
+            return "";
+        }
+        string text = Regex.Replace(html, @"<script[^>]*>.*?</script\s*>|<style[^>]*>.*?</style\s*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        text = Regex.Replace(text, @"<[^>]*>", " ");
+        text = Regex.Replace(text, @"\s+", " ");
+        return text.Trim();
+    }
+
 }
